The settings window takes a page index in its constructor, but the value is thrown away: on load the form always overwrites it with the index of the last page it added. A caller cannot open the settings on a chosen page, such as the seller information page, when the user can see both pages. The window should open on the page the caller asks for if the current user is allowed to see it. Otherwise it should fall back to today's behaviour. Existing callers, and the parameterless constructor, must behave as they do now.

Right now the form keeps a protected field, mozitem, that the second constructor fills from its item argument. FrmSettings_Load never reads that value. After attaching the image list, running LimitRun and calling firefoxDialog1.Init, it assigns mozitem = firefoxDialog1.Pages.Keys.Count - 1 and then switches on the result. The field's own summary admits this: the value passed to the constructor is replaced before it is used. So the int overload exists but does nothing. The window always lands on the last page the user is allowed to see.

The fix belongs at the point where the start page is chosen. The constructor parameter should become a real request, and load should check it against the pages actually added. I want the decision in a small static method, ResolveStartPage, that takes the requested index and the page count. It returns -1 when there are no pages, the requested index when it lies within 0 and count - 1, and count - 1 in every other case. Load assigns that result to mozitem, so after load the field still holds the index of the page that was selected, just as it did before. The switch that maps 0 to "mozItem01" and 1 to "mozItem11" can stay exactly as it is.

The default needs care. The field starts at 0 today, and the parameterless constructor leaves it there. If I simply honoured the field, FrmSettings() would start opening on the first page instead of the last one. That would be a visible change for any caller using the plain constructor. So I change the field initialiser to -1 and make "negative" mean "last visible page". The parameterless constructor then keeps its current result without any code of its own, and the comments on both constructors say what each one selects.

Existing callers matter here. The main form creates the window with new Settings.FrmSettings(1). For an admin, or any user holding both query limits, LimitRun adds two pages. Today mozitem becomes 1 and "mozItem11" is selected. With the new lines the request 1 is within range, so 1 is kept and "mozItem11" is still selected. If the user holds only one of the two limits, today the count is 1, mozitem becomes 0 and "mozItem01" is selected. With the new lines the request 1 is out of range for a count of 1, so it falls back to 0 and the same item is selected. That caller gets exactly what it gets today.

Where behaviour does differ is the point of the request. new FrmSettings(0) with two visible pages used to select "mozItem11". Now it selects "mozItem01", the seller information page. With no visible pages, which LimitRun allows for a user without either limit, ResolveStartPage returns -1 whatever was requested. The existing mozitem >= 0 guard then skips selection, as before.

One subtlety is what the index refers to. The keys in Pages appear to be positional, so the index means a position among the pages this user actually got, not a fixed page. For a non-admin who only has the system parameter limit, index 0 is PageGlobal. I state this in the field summary rather than build a mapping from page identity to key. That would need knowledge of how the dialog names its items, and I would rather not guess at it.

I considered clamping in the constructor instead, but the page count is unknown until LimitRun has run during load, so the check can only happen there. I also considered throwing for an out-of-range index. That would break the current call with 1 for users who see a single page, so a silent fallback to the last page is the right choice.

Several comments become false and need mending. These are the field summary that says the value is replaced, the comment above the assignment in load that calls the value the index of the last page, and the header comment that says a page is picked based on how many were added. The names callers depend on stay unchanged: both constructors, LimitRun, FrmSettings_Load and firefoxDialog1_Load. The only new member is private.

A test should pin ResolveStartPage directly, since it is pure. For a count of 0 it should return -1 for any request. For a count of 2, requests 0 and 1 should be kept, while 2 and -1 should give 1. For a count of 1, requests 1 and -1 should both give 0. A form-level check with both limits granted should show that FrmSettings(0) selects "mozItem01", while FrmSettings() and FrmSettings(1) select "mozItem11".

@@ -1,7 +1,8 @@
 /*
  * Settings window that fills a tabbed dialog with pages chosen by the current user's rights and
  * then preselects one of them. On load, the form attaches the image list, adds the pages,
- * initializes the dialog, and picks a page based on how many were added.
+ * initializes the dialog, and picks the page the caller asked for, or the last added page when
+ * that one is not available.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,24 @@
     public partial class FrmSettings : BaseForm
     {
         /// <summary>
-        /// FrmSettings_Load recomputes this from the page count, so the value passed to the
-        /// constructor is replaced before it is used to choose a page.
+        /// Index of the page to select when the form loads, counted among the pages the current
+        /// user is allowed to see. A negative value, the default, asks for the last such page.
+        /// FrmSettings_Load replaces it with the index it actually selects.
         /// </summary>
-        protected int mozitem = 0;
+        protected int mozitem = -1;
 
+        /// <summary>
+        /// Opens the settings on the last page the current user may see.
+        /// </summary>
         public FrmSettings()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the settings on the page at <paramref name="item"/>. If the user cannot see that
+        /// many pages, or the value is negative, the last visible page is selected instead.
+        /// </summary>
         public FrmSettings(int item)
         {
             mozitem = item;
@@ -52,9 +61,10 @@
             firefoxDialog1.ImageList = imageList1;
             LimitRun();
             firefoxDialog1.Init();
-            // This is the index of the last page. Two pages give 1 and select "mozItem11", one
-            // page gives 0 and selects "mozItem01", and no pages give -1, so nothing is selected.
-            mozitem = firefoxDialog1.Pages.Keys.Count - 1;
+            // Keep the requested index when it names one of the added pages, otherwise fall back
+            // to the last page. With two pages, 1 selects "mozItem11" and 0 selects "mozItem01";
+            // with no pages the result is -1, so nothing is selected.
+            mozitem = ResolveStartPage(mozitem, firefoxDialog1.Pages.Keys.Count);
             if (mozitem >= 0)
             {
                 switch (mozitem)
@@ -72,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the index of the page to select first. A requested index that points at one of the
+        /// added pages is kept; a negative or out-of-range request falls back to the last page.
+        /// Returns -1 when no page was added.
+        /// </summary>
+        private static int ResolveStartPage(int requested, int pageCount)
+        {
+            if (pageCount <= 0)
+                return -1;
+            if (requested >= 0 && requested < pageCount)
+                return requested;
+            return pageCount - 1;
+        }
+
         private void firefoxDialog1_Load(object sender, EventArgs e)
         {
 
